RemoveSubscriptions tears down subscriptions that are still in use. It asks the database about each dictionary key's own name, such as "AUTOPOST", "AUTOPOSTMESSAGE" or "DEADLETTER". Consumers register under different names: "TXAUTOPOST", "TXAUTOPOSTGUI", "QSAUTOPOST", "TXSERVICESGUI", and so on. Those are the names AddSubscriptions turns into subscriptions.

A subscription should stay open as long as the database still lists any capability name that opens it. The dead-letter queue, which every AddSubscriptions call opens, should never be dropped by this cleanup. Today a cleanup run can stop the service from consuming autopost and service responses even though consumers still need them.

AddSubscriptions maps capability strings to queue subscriptions many-to-one. Any of "TXAUTOPOST", "TXAUTOPOSTGUI" or "QSAUTOPOST" opens both the AUTOPOST and AUTOPOSTMESSAGE subscriptions. Either "TXSERVICES" or "TXSERVICESGUI" opens TXSERVICES. Only "QSSERVICES" opens QSSERVICES. DEADLETTER is opened on every call whatever the list holds.

RemoveSubscriptions runs the mapping the wrong way. It copies the keys, and for each one calls consumerDao.HasCapability(caps[i].ToString()). That passes the enum member's name as if it were a capability string. Two of the names, "TXSERVICES" and "QSSERVICES", happen to coincide with real capability strings. "AUTOPOST", "AUTOPOSTMESSAGE" and "DEADLETTER" are not names any case label accepts, so consumers are probably never stored under them.

Take a database listing "TXAUTOPOST" and "TXSERVICESGUI". AddSubscriptions creates DEADLETTER, AUTOPOST, AUTOPOSTMESSAGE and TXSERVICES. A following RemoveSubscriptions asks about "DEADLETTER", "AUTOPOST", "AUTOPOSTMESSAGE" and "TXSERVICES". Assuming HasCapability matches exactly, every answer is false, so all four subscribers are unsubscribed and removed. Autopost responses then sit unconsumed until something calls AddSubscriptions again.

Worse, the handlers look up their own entry to acknowledge. So any message still delivered to a removed subscriber is handled, then fails its dictionary lookup and is logged without being acknowledged. The enum's own summary even documents the behaviour, saying RemoveSubscriptions passes names such as "AUTOPOST" to the database check. That comment has to be corrected as well.

The fix is to give the removal side the same knowledge as the switch. I am adding a static table from each Capability key to the capability strings that open it. It lives next to lstListeners, so both halves of the lifecycle are described in one place. RemoveSubscriptions then keeps a subscription while HasCapability is true for any of its strings, using Any from System.Linq, which is already imported. AUTOPOST and AUTOPOSTMESSAGE get identical lists because the switch always opens them together. They should likewise stay or go together.

DEADLETTER gets no entry. RemoveSubscriptions skips keys that TryGetValue cannot find, so the dead-letter queue is never torn down by this cleanup. That mirrors AddSubscriptions, which opens it unconditionally, even for an empty list.

I considered driving the switch itself from the table. That would need the queue names and handler delegates in the table too. It is a bigger restructuring than the bug calls for, and it would reorder how subscriptions are created. Instead the switch keeps its labels, and its comment now says the labels must stay in step with the table.

I also considered calling GetAllCapabilites once and testing membership, which would save round trips. But HasCapability is the check RemoveSubscriptions already trusts, and it may apply conditions of its own. At most three names per key are asked, and Any stops at the first hit.

With the new lines, the same database of "TXAUTOPOST" and "TXSERVICESGUI" behaves differently. DEADLETTER is skipped. AUTOPOST and AUTOPOSTMESSAGE are kept on the first name, "TXAUTOPOST". TXSERVICES is kept once "TXSERVICESGUI" answers true after "TXSERVICES" does not. If the database later lists only "QSSERVICES", both autopost subscriptions and TXSERVICES find none of their names. They are unsubscribed and removed in the existing order, UnSubscribe before Remove, while DEADLETTER and any QSSERVICES subscription remain.

Nothing changes for callers. AddSubscriptions, CheckSubscriptions and ManageSubscriptions behave exactly as before, and RemoveSubscriptions keeps its signature. It also keeps copying the keys before removing entries. The only observable difference is which subscriptions survive a cleanup run. The file header's description of RemoveSubscriptions changes to match.

A test should fake the consumer data and pin several cases. The "GUI" and "QSAUTOPOST" variants alone must keep their subscriptions. AUTOPOSTMESSAGE must be kept and dropped together with AUTOPOST. The dead-letter entry must survive a database that lists nothing at all. A capability whose every name has disappeared must still be unsubscribed exactly once.

@@ -5,7 +5,8 @@
  * come from the database through ManageSubscriptions or from a registering worker, and every call
  * includes the dead-letter queue. Each handler processes its message and then acknowledges it
  * through the same dictionary entry. CheckSubscriptions and RemoveSubscriptions walk that
- * dictionary, and RemoveSubscriptions drops any capability the database no longer lists.
+ * dictionary, and RemoveSubscriptions drops any subscription none of whose capability names the
+ * database still lists, always keeping the dead-letter queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class SubscriptionManager
     {
         /// <summary>
-        /// One key per queue subscription, so several capability strings can share a key;
-        /// RemoveSubscriptions passes these enum names, such as "AUTOPOST", to the database check.
+        /// One key per queue subscription, so several capability strings can share a key; these
+        /// enum names are not capability strings, so RemoveSubscriptions checks the strings mapped
+        /// to each key in capabilityNames rather than the key's own name.
         /// </summary>
         private enum Capability
         {
@@ -35,6 +37,19 @@
         /// acknowledge their messages.
         /// </summary>
         private static Dictionary<Capability, ISubscriber> lstListeners = new Dictionary<Capability, ISubscriber>();
+
+        /// <summary>
+        /// The capability names, as stored in the database and passed to AddSubscriptions, that
+        /// open each subscription. RemoveSubscriptions keeps a subscription while any of its names
+        /// is still listed. DEADLETTER has no entry because every AddSubscriptions call opens it.
+        /// </summary>
+        private static readonly Dictionary<Capability, string[]> capabilityNames = new Dictionary<Capability, string[]>()
+        {
+            { Capability.AUTOPOST, new[] { "TXAUTOPOST", "TXAUTOPOSTGUI", "QSAUTOPOST" } },
+            { Capability.AUTOPOSTMESSAGE, new[] { "TXAUTOPOST", "TXAUTOPOSTGUI", "QSAUTOPOST" } },
+            { Capability.TXSERVICES, new[] { "TXSERVICES", "TXSERVICESGUI" } },
+            { Capability.QSSERVICES, new[] { "QSSERVICES" } }
+        };
 
         public static void AddSubscriptions(IList<string> capabilities)
         {
@@ -60,7 +75,8 @@
             foreach (string capability in capabilities)
             {
                 // Matching is exact and case-sensitive; unknown names, including an empty string,
-                // open no subscription.
+                // open no subscription. The case labels must stay in step with capabilityNames so
+                // that RemoveSubscriptions keeps what these cases open.
                 switch (capability)
                 {
                     // Any of these three names opens both the response and the message queue; with
@@ -134,10 +150,19 @@
             lstListeners.Keys.CopyTo(caps, 0);
             for (int i = 0; i < caps.Length; i++)
             {
-                // The subscriber is unsubscribed before its entry is removed; a later message for
-                // it would fail the handler's dictionary lookup, which the handler catches and
+                // The dead-letter subscription is opened on every AddSubscriptions call whatever the
+                // list holds, so it is tied to no capability name and is never dropped here.
+                string[] names;
+                if (!capabilityNames.TryGetValue(caps[i], out names))
+                {
+                    continue;
+                }
+
+                // A subscription stays while the database still lists any of the names that open
+                // it. The subscriber is unsubscribed before its entry is removed; a later message
+                // for it would fail the handler's dictionary lookup, which the handler catches and
                 // logs.
-                if (!consumerDao.HasCapability(caps[i].ToString()))
+                if (!names.Any(name => consumerDao.HasCapability(name)))
                 {
                     lstListeners[caps[i]].UnSubscribe();
                     lstListeners.Remove(caps[i]);
